An address list can hold several addresses, and the OTA DefaultInd attribute says which one is preferred. Today callers have to scan the list themselves to find the default. Making another address the default can leave two entries claiming it. Once DefaultInd is set it also cannot be withdrawn so that it is no longer written. The list should find its default address and move the default safely to another entry.

DefaultInd is stored as two fields. `__DefaultInd` holds the value and `__DefaultIndSpecified` decides whether XmlSerializer writes the attribute at all. The property setter sets both, and the serializer sets the flag when it reads the attribute. Nothing ever turns the flag off again. A caller who wants an address to stop claiming the default can only assign `DefaultInd = false`, and then the attribute is still written as false. The other way is to reach into the double-underscore field, which is marked for advanced use only. The collection knows nothing about DefaultInd. It offers Add, Insert, Remove and a typed indexer, so every caller that needs "the default address" writes its own loop, and nothing stops two entries from both being marked true.

I want to keep this narrow. On the class I add one method, `ClearDefaultInd`, that resets both the value and the flag. The address then behaves exactly as if DefaultInd had never been set. I also update the comment on `__DefaultIndSpecified`, because it currently says only the setter or the XML reader touch the flag. On the collection I add `FindDefault` and `SetDefault`. `FindDefault` returns the first entry whose flag is set and whose value is true, or null. `SetDefault` requires the given address to be in the list. It clears DefaultInd on every other entry that currently claims to be the default, then sets `DefaultInd = true` on the given one. I considered writing explicit false on the other entries through the existing property. That would turn an absent attribute into a written `DefaultInd="false"` for no reason, so clearing is the better fit. Entries that are unset or explicitly false are left untouched, so their output does not change.

The typed indexer casts and throws if something else was pushed in through the base ArrayList methods. The new loops therefore enumerate objects and use `as`, skipping anything that is not an AddressInfoType. `Address` derives from AddressInfoType, so its instances in such a list are handled too. A null or foreign argument to `SetDefault` throws ArgumentException naming `obj` before any entry is changed, so a bad call leaves the list as it was. Comparisons between entries are by reference, so two equal-looking addresses are still treated separately. Nothing existing changes. Add, Insert, Remove and the indexer behave as before, and the serialized shape depends only on the same fields.

Example: a list holds A with DefaultInd set to true and B with it unset. Today, to prefer B the caller sets `B.DefaultInd = true` and must remember A. If it forgets, both serialize with `DefaultInd="true"`. If it assigns false to A, A serializes with `DefaultInd="false"`. After the change, `SetDefault(B)` leaves A with no DefaultInd attribute at all and B with `DefaultInd="true"`, and `FindDefault()` returns B. On a list where nothing is flagged, `FindDefault()` returns null.

Tests should pin down these cases. An address marked false explicitly is not returned by `FindDefault`. `SetDefault` on an address not in the list throws and leaves the existing default in place. After `ClearDefaultInd` the serialized element carries no DefaultInd attribute.

@@ -23,11 +23,19 @@
         /// <summary>
         /// Controls whether DefaultInd is written, since a false __DefaultInd alone could not be
         /// told apart from an unset one. Only the property setter, or reading a DefaultInd
-        /// attribute from XML, turns this on.
+        /// attribute from XML, turns this on; ClearDefaultInd turns it off again.
         /// </summary>
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool __DefaultIndSpecified;
+
+        /// <summary>
+        /// Withdraws DefaultInd so that it is no longer written, as if it had never been set.
+        /// </summary>
+        public void ClearDefaultInd( ) {
+            __DefaultInd = false;
+            __DefaultIndSpecified = false;
+        }
 
         /// <summary>
         /// String attributes need no Specified flag: XmlSerializer omits them while null and writes
@@ -88,6 +96,36 @@
         public void Remove( AddressInfoType obj ){
             base.Remove( obj );
         }
+
+        /// <summary>
+        /// Returns the first address whose DefaultInd is set and true, or null when none is.
+        /// </summary>
+        public AddressInfoType FindDefault( ) {
+            foreach ( object item in this ) {
+                AddressInfoType address = item as AddressInfoType;
+                if ( address != null && address.__DefaultIndSpecified && address.__DefaultInd ) {
+                    return address;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks obj as the default address and withdraws DefaultInd from any other entry that
+        /// currently claims to be the default. obj must already be in the collection.
+        /// </summary>
+        public void SetDefault( AddressInfoType obj ) {
+            if ( obj == null || !base.Contains( obj ) ) {
+                throw new ArgumentException( "The address is not in this collection.", "obj" );
+            }
+            foreach ( object item in this ) {
+                AddressInfoType address = item as AddressInfoType;
+                if ( address != null && address != obj && address.__DefaultIndSpecified && address.__DefaultInd ) {
+                    address.ClearDefaultInd( );
+                }
+            }
+            obj.DefaultInd = true;
+        }
         
         public AddressInfoType this[int index]  {
             get {
